Editing an existing date input loses information. The date and time pickers ignore the saved value and start from the current moment, so correcting an old entry means finding it again. Worse, on inputs with a time, choosing a new date and then dismissing the time picker replaces the saved time with noon, and the box shows only a date.

Both pickers should open at the value in the box, or at the current moment if there is none. Choosing a new date should keep the known time, both displayed and saved. The text format, the stored format and the noon fallback when no time is known stay unchanged.

The root of the trouble is that loading a stored value only produces text. OnCreateView reads the ticks, works out a date and a 12-hour time, writes them into the box and then forgets them, apart from a dateTime value that HandleTextChanged overwrites before using. The two fields that saving relies on, date and time, are filled only by the picker callbacks. So after a load the screen shows a full value while the fragment itself believes nothing has been chosen.

That explains the lost time. OnDateSet writes the new date into the box, which triggers HandleTextChanged, and with time still null the handler takes the noon branch. The user has seen a time in the box, has changed only the date, and has a different time saved the moment the date is confirmed. If the time picker is then dismissed, nothing repairs it.

Take a stored value of 02:00 on 5 March for an input with a time. The shown value is six hours earlier, so the box reads the 4 March date followed by ", 8:00 PM". The user picks 10 March and dismisses the time picker. Under the present lines the box holds only the date, and the saved value is 10 March at 18:00, which is noon as shown. With the loaded time remembered, the box reads the 10 March date followed by ", 8:00 PM", and the saved value is 11 March at 02:00, the same shown time on the new day.

There is a second, quieter mismatch inside one session. Suppose the user picks 4 March and 9:05, then returns and picks 10 March but dismisses the time picker. The time field still holds 9:05, so the saved value is 10 March at 15:05, yet OnDateSet has reset the box to the bare date. The saved value is reasonable here and the text is wrong. Building the text from the same fields that are saved gives the 10 March date followed by ", 9:05 AM", and the two agree.

So I want date and time to mean "the value in the box, in shown terms", whether it came from storage or from a picker. The time field is currently a TimePickerDialog.TimeSetEventArgs, which ties it to an event from the dialog. I could construct one of those by hand when loading, but it is an odd thing to fabricate. A nullable TimeSpan holds the hour and minute, keeps null as the sign that no time is known, and leaves the null check in HandleTextChanged as it is.

On load, the manual hour arithmetic can go. It subtracts six, wraps, and separately decides between AM and PM, while the date part already uses AddHours(-6). Taking the whole shown moment from that one AddHours call gives the date and the hour together, so they cannot drift apart. The edge hours come out the same: a stored 6 gives a shown 0 and so 12 AM, a stored 18 gives 12 PM, and a stored 0 gives 6 PM on the previous day.

With both fields always in shown terms, one method can produce the text for all three places that write it: loading, picking a date and picking a time. It keeps the existing shape, a short date, then a comma, the hour without padding, two-digit minutes and AM or PM. OnTimeSet has to stop appending to whatever is in the box. Once OnDateSet can leave a time there, appending would give two times in a row, so the whole text is rebuilt from the fields instead.

I considered the smaller route of parsing the time back out of the text when the date changes. That would depend on the device's date format and on the punctuation this class happens to use, and the handler deliberately builds from fields and not from text. Remembering the value is simpler and leaves nothing to parse.

The save side should stay as it is. The six-hour offset is part of data that already exists, so I only change where the handler reads its hour and minute from, and leave the rollover into the next day alone. The noon fallback also stays, because an input with no known time still needs some value after a date is confirmed. The comment there should say that a loaded time counts as well as a picked one.

For the pickers, setting the right start values once at construction is not enough. The dialogs live as long as the view, so a second visit has to reflect the latest choice, and a dismissed dialog may keep a position that was never confirmed. I therefore move each dialog with UpdateDate or UpdateTime just before showing it. UpdateDate counts months from 0 like the constructor, so it needs Month - 1 too. If no value is known, the start is the current moment at opening, not the moment the view was created, which is a slight improvement for a screen left open.

The date field has no null, so default(DateTime) continues to mean that no date is known. That also suits stored ticks of 0 on a date-only input: the box text stays what it is today, while the picker starts at the current date and not in year 1. Making the field nullable would force a decision about what a text change without a date should save, and that is a separate question I do not want to settle here.

The catch needs attention. Today it only empties the box. If the same fragment instance builds its view more than once, which is probably possible, the fields could hold an earlier value while the newly read one is unusable, and the pickers would then open at something the box does not show. Clearing date and time together with the text keeps the three in step.

Filling the fields on load has a useful side effect. Any text change before a date is picked, for instance when the platform restores the box's text, currently saves from a default date in year 1. With a loaded value it is built from the loaded date instead. The other side is that seconds are dropped on such a save and a date-only value goes to noon, but that is already how picked values are written. The factory constructs this fragment through its type and DateProperties only, so private field types do not concern it.

Tests should pin down the round trip: for stored hours 0, 2, 6, 12 and 18, the text after loading must match the current wording, and confirming the same date must save the same ticks when the seconds are zero. Beyond that, they should check that a new date with a dismissed time picker keeps the time in both box and value, that a date without any known time still saves noon, that a time picked over an existing one replaces it and does not append, and that an unreadable value leaves an empty box with both pickers at the current moment.

@@ -1,8 +1,9 @@
 /*
  * Presents a date input, with an optional time, as a text box that opens a date picker on click
  * and, when IncludeTime is set, a time picker right after. The stored value is DateTime ticks
- * written as text. OnCreateView turns it into display text, the pickers write display text, and
- * each TextChanged rebuilds dateTime from the picked date and time and saves its ticks. For time
+ * written as text. OnCreateView loads it into the date and time fields, the pickers open at those
+ * fields and replace them, and the display text is always built from them. Each TextChanged
+ * rebuilds dateTime from the date and time fields and saves its ticks. For time
  * inputs the stored hour is six hours ahead of the shown hour, and OnCreateView and
  * HandleTextChanged apply that offset in opposite directions.
  */
@@ -27,15 +28,17 @@
         private DatePickerDialog datePickerDialog;
         private TimePickerDialog timePickerDialog;
         /// <summary>
-        /// Date from the dialog. It stays default(DateTime) until OnDateSet runs.
+        /// Date as shown in the box, loaded from the stored value or picked in the dialog. It is
+        /// default(DateTime) while no date is known.
         /// </summary>
         private DateTime date;
 
         /// <summary>
-        /// Last picked time, or null if none was picked. HandleTextChanged takes the date-only path
-        /// on null.
-        /// </summary>
-        private TimePickerDialog.TimeSetEventArgs time;
+        /// Time of day as shown in the box, without the save offset, loaded from the stored value
+        /// or picked in the dialog. It is null while no time is known, and HandleTextChanged takes
+        /// the date-only path then.
+        /// </summary>
+        private TimeSpan? time;
 
         private DateTime dateTime;
 
@@ -50,8 +53,8 @@
             this.title.Text = Properties.Label;
 
             var dt = DateTime.Now;
-            // Android's date picker counts months from 0, hence Month - 1. Both pickers open at
-            // the current date and time, not the stored one.
+            // Android's date picker counts months from 0, hence Month - 1. The values given here are
+            // only placeholders: each picker is moved to the shown value right before it opens.
             datePickerDialog = new DatePickerDialog(new ContextThemeWrapper(Context, Resource.Style.AppTheme_Picker), OnDateSet, dt.Year, dt.Month -1, dt.Day);
             // false selects the 12-hour clock.
             timePickerDialog = new TimePickerDialog(new ContextThemeWrapper(Context, Resource.Style.AppTheme_TimePicker), this.OnTimeSet, dt.Hour, dt.Minute, false);
@@ -63,60 +66,25 @@
                 // A non-numeric or out-of-range stored value throws, and the catch leaves the box
                 // empty.
                 var datevalue = new DateTime(Convert.ToInt64(GetValue()));
-                // With a time, the shown date is taken six hours earlier to undo the save offset.
-                // For example, a stored 02:00 on the 5th shows as the 4th.
-                this.editText.Text = (Properties.IncludeTime ? datevalue.AddHours(-6) : datevalue).ToShortDateString();
+                // With a time, the shown moment is six hours earlier to undo the save offset. For
+                // example, a stored 02:00 on the 5th shows as 8:00 PM on the 4th.
+                var shown = Properties.IncludeTime ? datevalue.AddHours(-6) : datevalue;
+
+                date = shown.Date;
 
                 if (Properties.IncludeTime)
                 {
-                    int convHourInt = datevalue.Hour;
-                    string convMinuteText = datevalue.Minute.ToString();
-                    var PM = false;
-                    // After the six-hour shift back, stored hours 18 through 23 and 0 through 5
-                    // fall between noon and midnight, so they get PM.
-                    if (convHourInt >= 18 || convHourInt < 6)
-                    {
-                        PM = true;
-                    }
-
-                    // Shifts back six hours, then wraps to the 12-hour clock. A stored 20 gives 14
-                    // and then 2 PM; a stored 3 gives 9 PM; a stored 6 gives 12 AM.
-                    if (convHourInt > 6)
-                    {
-                        convHourInt -= 6;
-                    }
-                    else
-                    {
-                        convHourInt += 6;
-                    }
-
-                    if (convHourInt >= 13)
-                    {
-                        convHourInt -= 12;
-                    }
-
-                    // Pads minutes to two digits, so 5 becomes "05".
-                    if (datevalue.Minute < 10)
-                    {
-                        convMinuteText = "0" + convMinuteText;
-                    }
-
-                    editText.Text += ", " + convHourInt.ToString() + ":" + convMinuteText;
-
-                    if (PM)
-                    {
-                        editText.Text += " PM";
-                    }
-                    else
-                    {
-                        editText.Text += " AM";
-                    }
-
-                    dateTime = new DateTime(datevalue.Year, datevalue.Month, datevalue.Day, convHourInt, datevalue.Minute, 0);
+                    time = new TimeSpan(shown.Hour, shown.Minute, 0);
                 }
+
+                dateTime = datevalue;
+                this.editText.Text = DisplayText();
             }
             catch
             {
+                // The fields must match the empty box, or the pickers would open at an old value.
+                date = default(DateTime);
+                time = null;
                 this.editText.Text = string.Empty;
             }
 
@@ -124,38 +92,39 @@
         }
 
         /// <summary>
-        /// Turns the picker's 24-hour HourOfDay into 12-hour text appended after the date: 0 gives
-        /// 12 AM, 12 gives 12 PM, and 15 gives 3 PM. The time field is assigned before the text
-        /// changes, so HandleTextChanged sees the new time.
+        /// Builds the box text from the date and time fields. The time follows the date on the
+        /// 12-hour clock: hour 0 gives 12 AM, 12 gives 12 PM, and 15 gives 3 PM. Without a known
+        /// time the text is the date alone.
+        /// </summary>
+        private string DisplayText()
+        {
+            var text = date.ToShortDateString();
+
+            if (!Properties.IncludeTime || time == null)
+            {
+                return text;
+            }
+
+            var hour = time.Value.Hours % 12;
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+
+            var amOrPM = time.Value.Hours >= 12 ? "PM" : "AM";
+
+            // "00" pads minutes to two digits, so 5 becomes "05".
+            return text + ", " + hour.ToString() + ":" + time.Value.Minutes.ToString("00") + " " + amOrPM;
+        }
+
+        /// <summary>
+        /// Replaces the known time and rebuilds the whole text, which may already hold a time. The
+        /// time field is assigned before the text changes, so HandleTextChanged sees the new time.
         /// </summary>
         void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            string amOrPM = "AM";
-
-            int hourInt = e.HourOfDay;
-            string minuteText = e.Minute.ToString();
-
-            if (hourInt > 12)
-            {
-                amOrPM = "PM";
-                hourInt = e.HourOfDay - 12;
-            }
-            else if (hourInt == 12)
-            {
-                amOrPM = "PM";
-            }
-            else if (hourInt == 0)
-            {
-                hourInt = 12;
-            }
-
-            if (Convert.ToInt32(minuteText) < 10)
-            {
-                minuteText = "0" + minuteText;
-            }
-
-            time = e;
-            editText.Text = editText.Text + ", " + hourInt.ToString() + ":" + minuteText + " " + amOrPM;
+            time = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            editText.Text = DisplayText();
         }
 
         /// <summary>
@@ -165,12 +134,16 @@
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             date = new DateTime(e.Year, e.Month + 1, e.DayOfMonth);
-            this.editText.Text = e.Date.ToShortDateString();
+            // A time that is already known stays in the text and in the saved value, even if the
+            // time dialog is dismissed.
+            this.editText.Text = DisplayText();
 
             if (Properties.IncludeTime)
             {
-                // The time dialog opens only after a date is set, so OnTimeSet appends to text
-                // that already holds the date.
+                // The time dialog opens only after a date is set, so OnTimeSet always has a date
+                // to show with the time.
+                var start = time ?? DateTime.Now.TimeOfDay;
+                timePickerDialog.UpdateTime(start.Hours, start.Minutes);
                 timePickerDialog.Show();
             }
         }
@@ -189,6 +162,10 @@
 
         private void EditTextClicked(object sender, EventArgs e)
         {
+            // Moved on every click, so the dialog follows the latest value and drops a position
+            // left over from a dismissed visit.
+            var start = date == default(DateTime) ? DateTime.Now : date;
+            datePickerDialog.UpdateDate(start.Year, start.Month - 1, start.Day);
             datePickerDialog.Show();
         }
 
@@ -201,12 +178,12 @@
             if (time == null)
             {
 
-                // noon, stored six hours later like a picked time when the input has one
+                // no time loaded or picked: noon, stored six hours later when the input takes a time
                 dateTime = new DateTime(date.Year, date.Month, date.Day, Properties.IncludeTime ? 18 : 12, 0, 0);
             }
             else
             {
-                var hourVal = time.HourOfDay;
+                var hourVal = time.Value.Hours;
                 var dayVal = date;
 
                 // Adds six hours, rolling past midnight into the next day. A picked 9 gives 15 on
@@ -223,7 +200,7 @@
                     dayVal = date.AddDays(1);
                 }
 
-                dateTime = new DateTime(dayVal.Year, dayVal.Month, dayVal.Day, hourVal, time.Minute, 0);
+                dateTime = new DateTime(dayVal.Year, dayVal.Month, dayVal.Day, hourVal, time.Value.Minutes, 0);
             }
 
             // Ticks are saved as decimal text, the form that OnCreateView's Convert.ToInt64 reads
